A remove request for a planet design can leave the object stuck. If the server never answers, the planet summary is unavailable, or the design's numeric id is malformed, the state never finishes and the object keeps pulsing. Leaving the state also freezes the object at whatever size the pulse had reached.

Every remove attempt should end exactly once. Anything that prevents a confirmed removal should be announced just like a server refusal, including no answer within an inspector-adjustable limit, 15 seconds by default. Later replies are ignored. On leaving, the object returns to its earlier scale.

The state has one way to finish today: a matching server reply reaches HandleRequestServerConfirmRemoveReply, which checks it with PlanetCollabSocialReplyHelper.IsRequestValid and then reports success or failure. The header comment says the same thing, that the reply ends the state through OnStateComplete. Anything that stops a reply from arriving therefore stops the state from ending, while the pulse carries on.

I see three such routes. The first is plain silence: the request goes out and nothing comes back. The second is in InitRequestToRemoveDesign, where a missing PlanetCollab_CurrentPlanetSummaryInfo logs an error and returns, so no request is sent and no reply can follow. The third is the int.Parse call on planetDesignId, which throws inside the deferred call, again before anything is sent. A summary entry of the wrong type belongs with the second, because the as-cast gives null and planetInfo.id then throws.

The pulse has a related problem. StopBreathing only kills the sequence, and killing a DOTween sequence leaves the transform where the last update put it. A removal that fails should leave the design looking as it did before, yet it keeps an arbitrary size. Since the next pulse starts from that size, nothing here ever recovers the earlier one.

I treat these as one piece of work, because they share one promise: an attempt to remove a design always concludes, and an attempt that fails leaves the object usable. Ending the state reliably without repairing the scale would only make the wrongly sized object appear more often, as more failures would now actually leave the state.

For the ending, I want one method that both outcomes pass through. CompleteRemoveRequest takes the request id and a boolean, and the existing success and failure branches stay inside it. The reply handler becomes a call that passes the validity result. The comment there already describes the failure branch as sending only the false result and a false completion, with no RPC, and that is exactly what a timeout or an unbuildable request should produce. Anyone listening for the removal result then needs no new case.

With two sources of an ending, a reply and a timer, they can race. I guard this with _isAwaitingReply, set on Enter and cleared before any notification goes out. Clearing it first matters because a listener may react synchronously, and a nested completion must find the attempt already closed. The same flag makes a second reply for the same design harmless if the state has not yet been left; today each matching reply would be processed in full.

For the timer I use DOVirtual.DelayedCall, since DOTween is already the tool here and its tween can be killed the same way as the pulse. A coroutine would tie the limit to a MonoBehaviour being active, and I would rather not depend on what the base class offers. DelayedCall ignores the time scale by default, which suits waiting for a server: pausing the scene does not make a reply any less late.

The limit starts in Enter, not when the request is sent. That way it also covers an exception in the deferred call that I have not anticipated, and it cannot be started by a deferred call that runs after the state has been left. The cost is that the deferral counts against the limit, but that is probably very short next to 15 seconds. I expose the limit as a serialized field, and zero or less means no limit, for anyone who prefers to wait indefinitely.

A timeout has one honest drawback. It does not withdraw the request, so the server may still delete the design after the client has reported failure, and that late reply is dropped. I accept this because the alternative is an object that cannot leave the state. Whether the design list is refreshed from the server later on still has to be checked, and the default is generous enough that this should be rare.

Some concrete inputs help. With planetDesignId equal to "42", both the present and the new code pass 42 in the delete request. With "abc", int.Parse throws a FormatException today and the state stays open; with int.TryParse the error is logged, the false result goes out with the design UID, and OnStateComplete carries false. With a valid id and no reply, the present code waits forever, while the new code fails the attempt 15 seconds after Enter under the default.

For the scale, suppose the LOD object rests at a local scale of 1 and the state is left when the pulse has it at 0.85. Today it stays at 0.85. With the new lines StartBreathing records 1 before the first tween, and StopBreathing writes 1 back after the kill. I snap instead of easing back, because a tween that outlives Exit could fight whatever the next state does with the same transform. The restore also applies after a successful removal, which is probably invisible or brief, as the design is on its way out.

Restarting the pulse needs care. StartBreathing can run while a sequence is active, through the context menu or a repeated Enter, and recording the scale at that moment would store a mid-pulse value. Calling StopBreathing first restores the true resting scale before it is read. I also keep the transform being pulsed, not just its scale, because _lodObject may be reassigned between two starts and the old scale must not land on a different object. A destroyed target is skipped by the Unity null comparison.

Exit and Dispose both have to stop the timer, otherwise a limit from an abandoned attempt could fire later; even then the cleared flag would keep it from announcing a result, though it would still log an error. Nothing changes for the owner of the states: PlanetDesignObject looks this one up under "PlanetDesignObject_RequestRemove" and changes to it with null data, and neither the name nor the Enter signature moves. The header comment and the remark about int.Parse throwing would become false, so both need rewording.

Tests should pin down that silence yields exactly one false result and one false completion after the limit, and that a reply before the limit prevents the timeout from ever reporting. A matching reply after the timeout should produce nothing. A missing summary and a non-numeric id should each fail without a delete request being sent. Leaving mid-pulse should give back the recorded scale, including after the pulse has been restarted, and leaving before the limit should leave no timer behind.

@@ -3,8 +3,10 @@
  * local blackboard and subscribes to the external notifier. It then issues the delete request
  * through a deferred call and starts a looping scale pulse on the LOD object. Server replies
  * arrive as external events, and only the one whose id equals this design's UID is acted on; it
- * ends the state through OnStateComplete with success or failure. Exit and Dispose unsubscribe,
- * and Exit also kills the pulse.
+ * ends the state through OnStateComplete with success or failure. A request that cannot be built,
+ * or that gets no reply within the time limit, ends the state as a failure too, and only the
+ * first outcome counts. Exit and Dispose unsubscribe and stop the time limit, and Exit also kills
+ * the pulse and puts the LOD object back to the scale it had before.
  */
 using static CyneRa.Common.SocialEvents.SocialQueryConstants;
 using Custom.Editor;
@@ -34,6 +36,13 @@
         [SerializeField, Tooltip("Breathing effect ease type")]
         private Ease _easeType = Ease.InOutSine;
 
+        /// <summary>
+        /// Counted from Enter in unscaled seconds. When it runs out, the remove attempt is
+        /// reported as failed; the request itself is not withdrawn from the server.
+        /// </summary>
+        [SerializeField, Header("Request Settings"), Tooltip("Seconds to wait for the server reply, 0 or less waits forever")]
+        private float _replyTimeout = 15f;
+
         [Header("Runtime"), InspectorReadOnly, SerializeField]
         protected GameObject _lodObject;
 
@@ -42,6 +51,20 @@
         /// sequence running.
         /// </summary>
         private Sequence _breathSequence;
+
+        /// <summary>
+        /// The transform being pulsed and the local scale it had before the pulse began, so that
+        /// stopping the pulse can put it back.
+        /// </summary>
+        private Transform _breathTarget;
+        private Vector3 _restingScale;
+
+        /// <summary>
+        /// True from Enter until the remove attempt has its outcome or the state is left; whatever
+        /// arrives after that is ignored.
+        /// </summary>
+        private bool _isAwaitingReply;
+        private Tween _replyTimeoutTween;
 
         public override void Enter(object dataObj)
         {
@@ -54,6 +77,8 @@
             // Subscription happens before the delete request is issued, so the handler is already
             // in place when a reply arrives.
             InitExternalComponents(isAdd: true);
+            // The time limit starts here as well, so it also covers a deferred call that fails.
+            BeginAwaitingReply();
             DelayInitProcess(InitRequestToRemoveDesign);
 
             PlayFX();
@@ -64,12 +89,14 @@
             base.Exit(dataObj);
 
             InitExternalComponents(isAdd: false);
+            EndAwaitingReply();
             DisposeFX();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            EndAwaitingReply();
             InitExternalComponents(isAdd: false);
             _externalEventNotifier = null;
             _externalDataBlackboard = null;
@@ -130,10 +157,23 @@
 
         private void HandleRequestServerConfirmRemoveReply(string requestId, Dictionary<string, object> replyDatas)
         {
+            CompleteRemoveRequest(requestId, PlanetCollabSocialReplyHelper.IsRequestValid(replyDatas));
+        }
+
+        /// <summary>
+        /// The single way a remove attempt ends, whether by a reply, a timeout or a request that
+        /// could not be built. Only the first call after Enter has an effect.
+        /// </summary>
+        private void CompleteRemoveRequest(string requestId, bool isRemoved)
+        {
+            if (!_isAwaitingReply) { return; }
+            // Closed before anything is sent, as a listener may react at once.
+            EndAwaitingReply();
+
             // On success, other clients are told through a custom RPC, then the removal result is
             // published and the state finishes. On failure, only the false result and a false
             // completion are sent, with no RPC.
-            if (PlanetCollabSocialReplyHelper.IsRequestValid(replyDatas))
+            if (isRemoved)
             {
                 var rpcRequest = new PlanetRPC_ContentPayload { targetMethod = "PlanetCollab_RPC_OnPlayerUpdateDesign" };
                 _externalEventNotifier.NotifyEvent("PlanetCollab_UserAction_SendCustomRPC", (rpcRequest.ToSerializedValue(), RPCTargetType.All_ExcludeSender));
@@ -147,17 +187,50 @@
             }
         }
 
+        private void FailRemoveRequest(string reason)
+        {
+            Debug.LogError($"[PlanetDesignObject_RequestRemove]: {reason}");
+            CompleteRemoveRequest(_planetDesignInfo?.planetDesignUID, false);
+        }
+
+        private void BeginAwaitingReply()
+        {
+            EndAwaitingReply();
+            _isAwaitingReply = true;
+            if (_replyTimeout <= 0f) { return; }
+            // DelayedCall ignores the time scale by default, so a paused scene still times out.
+            _replyTimeoutTween = DOVirtual.DelayedCall(_replyTimeout, OnReplyTimeout);
+        }
+
+        private void EndAwaitingReply()
+        {
+            _isAwaitingReply = false;
+            _replyTimeoutTween?.Kill();
+            _replyTimeoutTween = null;
+        }
+
+        private void OnReplyTimeout()
+        {
+            // The tween kills itself once this callback returns.
+            _replyTimeoutTween = null;
+            FailRemoveRequest($"no server reply within {_replyTimeout} seconds...");
+        }
+
         private void InitRequestToRemoveDesign()
         {
-            if (!_externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetSummaryInfo", out object planetSummaryInfo))
-            {
-                Debug.LogError("[PlanetDesignObject_RequestRemove]: current planet summary info not found...");
+            if (!_externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetSummaryInfo", out object planetSummaryInfo)
+                || !(planetSummaryInfo is CyneRa.Common.DataModels.PlanetSummaryInfo planetInfo))
+            {
+                FailRemoveRequest("current planet summary info not found...");
                 return;
             }
-            var planetInfo = planetSummaryInfo as CyneRa.Common.DataModels.PlanetSummaryInfo;
-            // The payload order is design UID, planet id, numeric planetDesignId, then designId;
-            // int.Parse throws FormatException if planetDesignId is not an integer string.
-            _externalEventNotifier.NotifyEvent("PlanetCollab_Request_DeletePlanetDesign", (_planetDesignInfo.planetDesignUID, planetInfo.id, int.Parse(_planetDesignInfo.planetDesignId), _planetDesignInfo.designId));
+            if (!int.TryParse(_planetDesignInfo.planetDesignId, out int planetDesignId))
+            {
+                FailRemoveRequest($"planetDesignId '{_planetDesignInfo.planetDesignId}' is not an integer...");
+                return;
+            }
+            // The payload order is design UID, planet id, numeric planetDesignId, then designId.
+            _externalEventNotifier.NotifyEvent("PlanetCollab_Request_DeletePlanetDesign", (_planetDesignInfo.planetDesignUID, planetInfo.id, planetDesignId, _planetDesignInfo.designId));
         }
 
         [ContextMenu("PlayFX")]
@@ -175,7 +248,12 @@
         [ContextMenu("StartBreathing")]
         private void StartBreathing()
         {
-            _breathSequence?.Kill();
+            // Stopping first restores the resting scale, so a restart never records a mid-pulse
+            // scale as the one to return to.
+            StopBreathing();
+
+            _breathTarget = _lodObject.transform;
+            _restingScale = _breathTarget.localScale;
 
             _breathSequence = DOTween.Sequence();
             // Each half of the cycle takes _duration * 0.5, so the default of 2 seconds gives 1
@@ -192,7 +270,16 @@
         [ContextMenu("StopBreathing")]
         private void StopBreathing()
         {
-            _breathSequence?.Kill();
+            if (_breathSequence == null) { return; }
+            _breathSequence.Kill();
+            _breathSequence = null;
+
+            // Kill leaves the transform at whatever scale the pulse had reached.
+            if (_breathTarget != null)
+            {
+                _breathTarget.localScale = _restingScale;
+            }
+            _breathTarget = null;
         }
     }
 }
